Mission results are reported only as an index, so the analytics can't tell a mission cleared on the first try from one cleared after many losses. That makes difficulty hard to tune. Each pass and each failure should also produce an event specific to that mission, carrying how many times the player has failed it since launch or since last passing it. The existing mission events must stay unchanged.

Today PassMission and FailedMission each send one event whose only parameter is the mission index. If a player fails mission 4 twice and then clears it, the service receives FailedMission with index 4 two times and PassMission with index 4 once. The totals per mission are there, but nothing in the pass event says whether it was a clean win or the end of a struggle, and that is the figure that matters when balancing a mission.

The header comment already describes a convention of a general event plus a specific one with the index appended to its name, and the mission methods are the obvious place to follow it. I keep the general events exactly as they are and send them first, then add PassMission_ and FailedMission_ events with the index appended and a failures parameter. Putting the count on the general events instead would be shorter, but it would change the shape of events that existing reports probably depend on.

The count has to live somewhere. The game over page calls both methods with only MissionData.CurrentMissionIndex, so asking callers for a count would push bookkeeping onto code that has no other use for it. I keep a small dictionary from mission index to failures inside this class. A single counter would be simpler, but it would mix up missions when a player loses one, goes to replay another and then comes back. Saving the count between launches would mean new stored data for a modest gain, so it starts from zero on each launch, and the comments say so.

For the example above, the two failures now also send FailedMission_4 with failures 1 and then 2, and the pass also sends PassMission_4 with failures 2. The failure count includes the loss being reported. Passing removes the entry, so replaying mission 4 and winning straight away gives failures 0. A mission that was never failed also gives 0, because TryGetValue leaves the out variable at the int default when the key is missing. Failures on mission 5 in between do not touch the entry for mission 4.

The method signatures stay the same, so no caller has to change; the only thing to notice is one extra event per mission result. One thing still has to be checked: the game over page should report a pass before the current mission index advances, otherwise the pass would be looked up under the next mission's index. A test should pin down the sequence fail, fail, pass, pass on one mission, giving 1, 2, 2, 0, the independence of two interleaved missions, and that the general events still go out with only their index.

@@ -4,11 +4,17 @@
  * item as a parameter, and a specific one whose name has the index, enum name or cost appended.
  * StartGame also checks whether a named package is installed and, if it is, reports that along
  * with PlatformUtil.country.
+ * The mission events also carry how often the mission was failed before it was passed. That count
+ * is kept here in memory only, so it starts from zero each time the game is launched.
  */
 using System;
+using System.Collections.Generic;
 
 public static class DataAnalysis
 {
+    // Failures per mission index since launch; an entry is dropped when its mission is passed.
+    private static readonly Dictionary<int, int> missionFailures = new Dictionary<int, int>();
+
     static DataAnalysis()
     {
     }
@@ -25,11 +31,27 @@
     public static void PassMission(int idx)
     {
         ApsalarUtil.Event("PassMission", "index", idx);
+
+        // TryGetValue leaves failures at 0 for a mission that has not been failed.
+        int failures;
+        missionFailures.TryGetValue(idx, out failures);
+        // A later replay of this mission starts counting again.
+        missionFailures.Remove(idx);
+
+        ApsalarUtil.Event("PassMission_" + idx, "failures", failures);
     }
 
     public static void FailedMission(int idx)
     {
         ApsalarUtil.Event("FailedMission", "index", idx);
+
+        // The reported count includes the failure being reported, so the first one sends 1.
+        int failures;
+        missionFailures.TryGetValue(idx, out failures);
+        failures++;
+        missionFailures[idx] = failures;
+
+        ApsalarUtil.Event("FailedMission_" + idx, "failures", failures);
     }
 
     public static void BuyCar(int idx,bool discount,int mission)
